The local ZPL printing routine can report success when the label has not fully reached the spooler, because it ignores how many bytes the write call actually accepted. It also ends a page and a document that were never started when starting the document fails. If anything throws after the printer is opened, it leaves the spooler handle and the unmanaged buffer behind. The routine should return true only when every encoded byte was accepted. It should end only what it started, and always release the handle and the buffer, whatever the outcome.

Today Invia_ZPL_StampanteLocale opens the printer and calls StartDocPrinter and StartPagePrinter. It then encodes the text with code page 850, copies the bytes into memory from AllocCoTaskMem and calls WritePrinter. The bytes-written out parameter is thrown away with out _. After that it calls EndPagePrinter, EndDocPrinter and ClosePrinter unconditionally, frees the buffer and returns result. The comments state both choices openly: the written count is discarded, and the end calls run even when starting the document failed.

This causes three problems. First, WritePrinter can return true while accepting fewer bytes than requested. A partial ZPL stream usually lacks its closing ^XZ, and the method still reports success. Second, when StartDocPrinter fails, the code still calls EndPagePrinter and EndDocPrinter on a handle with no open document. When only StartPagePrinter fails, it still calls EndPagePrinter. These calls violate the spooler's start/end pairing, and only the ignored return values keep that quiet. Third, nothing between OpenPrinter and ClosePrinter is protected. If GetBytes throws (a null zpl gives ArgumentNullException, and code page 850 may be unavailable on some runtimes), or if Marshal.Copy throws, the handle stays open with a document possibly started, and any allocated buffer leaks.

My fix keeps the method shape and its results for callers, but changes the body after OpenPrinter. Two flags record whether the document and the page really started. The encoding, allocation, copy and write run inside a try block. The finally block ends the page only if it started, ends the document only if it started, always closes the handle, and frees the buffer only if it was allocated. The write counts as successful only when WritePrinter returns true and the written count equals bytes.Length.

I considered encoding the text before OpenPrinter so that an encoding failure never touches the spooler. I decided against it. The module tests call the method with a queue name that does not exist and expect false. Today that path returns before any encoding happens. Moving the encoding earlier would make that test depend on code page 850 being available, which is a new requirement for a case that should simply fail to open. Inside the try block, the encoding still runs before StartDocPrinter, so a failure there leaves no document open, and the finally still closes the handle. The allocation now also happens only once the page has started, so a failed start no longer allocates and copies for nothing.

Here are two examples. Suppose a 1000-byte label where WritePrinter returns true but reports 512 written. The present lines return true; the new lines return false because 512 is not 1000. Now suppose StartDocPrinter fails on a valid queue. Today the code still allocates, skips the write, calls EndPagePrinter, EndDocPrinter and ClosePrinter, and returns false. With the change it returns false after calling only ClosePrinter.

Some edge cases need checking. An empty zpl gives zero bytes. WritePrinter is called with a count of 0 and reports 0 written, so the comparison holds and the result matches today's behaviour. A failed OpenPrinter still returns false immediately, before the try, so the "Nessuna_Coda" test keeps passing. Exceptions from encoding or copying still reach the caller as before, with the same types, but now without a leaked handle or buffer. The result of EndDocPrinter stays ignored. Turning it into a failure would be a separate behavioural decision about spooling errors, and this task is only about the write count and the pairing. The network path already disposes its socket through using blocks, so it needs nothing.

The comments that describe discarded counts and unconditional end calls become false, so I rewrite them. I also fill the empty returns tag so callers such as the label printing helper know exactly what true means. The helper probably ignores the return value today, but the contract should still be stated.

A test should pin down that a missing queue still gives false. It should also check that printing "^XA^XZ" to a test queue that accepts RAW data returns true. Partial writes and failing StartDocPrinter calls are hard to provoke against a real spooler, so those cases are probably best covered by review rather than by an automated test.

@@ -110,7 +110,10 @@
         /// </summary>
         /// <param name="printerName"></param>
         /// <param name="zpl"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only if the document and page were started and the spooler accepted every encoded
+        /// byte; false otherwise.
+        /// </returns>
         public static bool Invia_ZPL_StampanteLocale(string printerName, string zpl)
         {
             IntPtr hPrinter;
@@ -128,30 +131,50 @@
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
                 return false;
 
-            // The level argument 1 tells the spooler to read docInfo with the DOCINFOA layout.
-            bool success = StartDocPrinter(hPrinter, 1, ref docInfo);
-            success = success && StartPagePrinter(hPrinter);
-
-            // Code page 850, the printer's own character set for ZPL text, so accented letters print.
-            byte[] bytes = Encoding.GetEncoding(850).GetBytes(zpl);
-            // Allocated for exactly the encoded byte count and released after the handle is
-            // closed.
-            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
-            Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-
-            // The number of bytes written is discarded; the result is true only if starting the
-            // document, starting the page and writing all returned true.
-            bool result = success && WritePrinter(hPrinter, pBytes, bytes.Length, out _);
-
-            // End and close calls run even if starting the document failed, and their results are
-            // ignored.
-            EndPagePrinter(hPrinter);
-            EndDocPrinter(hPrinter);
-            ClosePrinter(hPrinter);
-
-            // Freed only after ClosePrinter, so the buffer outlives every spooler call that could
-            // read it.
-            Marshal.FreeCoTaskMem(pBytes);
+            bool docStarted = false;
+            bool pageStarted = false;
+            IntPtr pBytes = IntPtr.Zero;
+            bool result = false;
+
+            try
+            {
+                // Code page 850, the printer's own character set for ZPL text, so accented letters
+                // print. Encoded before the document starts, so an encoding error leaves none open.
+                byte[] bytes = Encoding.GetEncoding(850).GetBytes(zpl);
+
+                // The level argument 1 tells the spooler to read docInfo with the DOCINFOA layout.
+                docStarted = StartDocPrinter(hPrinter, 1, ref docInfo);
+                pageStarted = docStarted && StartPagePrinter(hPrinter);
+
+                if (pageStarted)
+                {
+                    // Allocated for exactly the encoded byte count and released after the handle
+                    // is closed.
+                    pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+                    Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+
+                    // A partial write counts as a failure: the result is true only if the spooler
+                    // accepted every encoded byte.
+                    result = WritePrinter(hPrinter, pBytes, bytes.Length, out int written)
+                             && written == bytes.Length;
+                }
+            }
+            finally
+            {
+                // Only what was actually started is ended; the handle is always closed, even when
+                // an exception is thrown, and the end and close results are ignored.
+                if (pageStarted)
+                    EndPagePrinter(hPrinter);
+                if (docStarted)
+                    EndDocPrinter(hPrinter);
+                ClosePrinter(hPrinter);
+
+                // Freed only after ClosePrinter, so the buffer outlives every spooler call that
+                // could read it.
+                if (pBytes != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pBytes);
+            }
+
             return result;
 
         }
